Reading an ancestor element from XML does nothing today: the element accepts the node and silently keeps whatever it held before, so the identifier, level and heading in the source are lost. Loading should take these values from the node, and code inside the library should be able to start from an empty ancestor element, without first inventing an ancestor just to have something to load into.

The Load override on HnAncestorElement has an empty body. It takes an XmlNode and an HnDocument, touches neither and returns, so a caller gets no exception and no data. The summary above it says it loads the element from an XML source, which makes the silence worse, because anyone relying on that comment ends up with an element that does not reflect the XML. The element already holds a typed attribute collection in its attributes field, so there is a natural place for the values to go.

There is a second half to the gap. HnTopicElement builds these elements with new HnAncestorElement(ancestor), which suits writing, where a real ancestor is at hand. When reading, there is no ancestor yet, only a node. I therefore want an internal constructor without arguments that sets up an empty HnAncestorElementAttributes for Load to fill. I keep it internal because Load is internal too, and an element with no identifier, level or heading is not something outside code should be encouraged to make.

For Load itself I hand xmlNode.Attributes to the collection's own Load instead of picking out the three names in the element. The names belong to the collection, and repeating them here would give two lists to keep in step. As I understand that method, it copies only the attributes that are present, so a missing one probably keeps its earlier value; on a freshly created element that means it stays unset. I do not add a check for missing or zero levels, since refusing a whole document over one incomplete ancestor is a separate decision. The hnDocument argument stays unused, because an ancestor is described entirely by its attributes, and I say so in the parameter comment.

Take a node such as <ancestor unid="a1" level="2" heading="Overview"/>. Under the present lines, calling Load leaves the collection exactly as it was, whatever the node says. Under the new lines, the same call on an empty element gives a Unid of "a1", a Level of "2" as text and a Heading of "Overview". The other input worth considering is a node that is not an element, such as a comment: XmlNode.Attributes is null there, and passing that on would most likely fail inside the collection. The new Load returns early in that case and leaves the element untouched, which is also what happens today.

A test should load the full node into an element made with the new constructor and compare all three values, then load a comment node and confirm that nothing changes and nothing is thrown. A node without a heading is worth pinning down as well, to confirm my reading of the collection. HnAncestorsElement checks its children for this type, but whether it creates and loads them from XML still has to be checked; it may need a follow-up of its own before whole documents benefit.

@@ -142,6 +142,18 @@
 
     ///-------------------------------------------------------------------------
     /// <summary>
+    /// Initializes a new, empty instance of the <c>HnAncestorElement</c> class,
+    /// to be filled from an XML source through <c>Load</c>.
+    /// </summary>
+    ///-------------------------------------------------------------------------
+    internal HnAncestorElement()
+    {
+      // The attributes are registered without values; Load supplies them.
+      attributes = new HnAncestorElementAttributes();
+    }
+
+    ///-------------------------------------------------------------------------
+    /// <summary>
     /// Initializes a new instance of the <c>HnAncestorElement</c> 
     /// class with the specified DalleMex ancestor.
     /// </summary>
@@ -231,9 +243,21 @@
     /// <summary>
     /// Loads the element from an XML source.
     /// </summary>
+    /// <param name="xmlNode">
+    /// XML node from which the ancestor attributes are read.
+    /// </param>
+    /// <param name="hnDocument">
+    /// Document being loaded. It is not used, since an ancestor is fully
+    /// described by its attributes.
+    /// </param>
     ///-------------------------------------------------------------------------
     internal override void Load(XmlNode xmlNode, HnDocument hnDocument)
     {
+      // Only XML elements carry attributes; any other node leaves this element as it is.
+      if (xmlNode.Attributes == null) return;
+
+      // The attribute collection knows its own names, so the reading is left to it.
+      attributes.Load(xmlNode.Attributes);
     }
 
   } // HnAncestorElement
